When two uninstalled apps share a display name, such as two editions of one program, removing leftovers handles every ticked item once per entry. The second pass runs already-removed items through the remover again and records their size twice in history. Each leftover should be processed and recorded once.

`Remove` walks the gone entries and, for each, takes the picked leftovers whose `App` equals the entry's `App.Name`. The comment right there says leftovers are matched by name, not by Id. `Scan` keys its results by `Key` and keeps one per key. That dedup does nothing once two gone entries carry the same `Name`. Both entries then select exactly the same list.

The first entry does the real work. The second creates another backup folder and passes the same items to `Remover.Remove` again. That probably overwrites their `Outcome` with a failure about a missing path. It also calls `UpdateHistory` on its own row. Every file item still marked `Removed` counts toward that row's freed size, so the space is recorded twice.

Take two gone entries, both named "Foo", and one ticked non-admin file leftover of 1000 bytes. Today both history rows can show 1000 freed. A second, probably empty, backup folder is created, and the item's final outcome depends on what the repeat removal reports. With the change, the first "Foo" takes the item. The second finds nothing left to take and hits the existing `continue`, as any entry with no picked leftovers already does.

Matching by Id instead would be the cleaner idea, but leftovers only carry the app name. Changing what `LeftoverScan` stores is outside this file and would touch saved history. So I keep the name match and remember, by `Key`, which leftovers an earlier entry has already claimed. `Key` is safe for this because `Scan` already treats it as unique. Comparing `Leftover` objects would depend on how that type defines equality.

I mark items as claimed as soon as an entry takes them, before any removal. An item that then fails is still owned by that entry and gets its outcome there. It is not retried under the twin name. The totals `Removed`, `Failed` and `Freed` come from `picked` and are unaffected.

A test should pin two gone entries with the same name and one ticked leftover. It should check that the remover sees the item once, that only one history row gets a non-zero freed size, and that the item's final outcome is the first pass's.

@@ -149,6 +149,11 @@
         // Works only from review. A second call, or a call during a run, does nothing.
         if (Phase != "review") return;
         var picked = Found.Where(l => l.Ticked).ToList();
+        // Each picked leftover is handled once, by the first removed app whose name it carries.
+        // Two removed entries can share a name (two editions or versions of one app). Without
+        // this, the second would run the same items through the remover again, back them up a
+        // second time and count their size in its own history row as well.
+        var handled = new HashSet<string>();
         Phase = "removing";
         Say("");
         Changed?.Invoke();
@@ -180,9 +185,12 @@
         }
         foreach (var e in Entries.Where(e => e.Gone))
         {
-            // Leftovers are matched to their app by name, not by Id.
-            var files = picked.Where(l => l.App == e.App.Name).ToList();
+            // Leftovers are matched to their app by name, not by Id. A leftover already taken by an
+            // earlier entry of the same name is left out, so it is removed and recorded only once.
+            var files = picked.Where(l => l.App == e.App.Name && !handled.Contains(l.Key)).ToList();
             if (files.Count == 0) continue;
+            // Claimed before removal, so an item that fails here is not retried under a twin name.
+            foreach (var f in files) handled.Add(f.Key);
             string backup = BackupFolder(e.App.Name);
             try
             {
